The support controller's actions each make a single forwarding call, yet every one is buried in the same scaffolding: stacked attribute lines, a braced block around one return statement, and a binding attribute on operationId that most actions carry and the auto-flow action does not. What really differs between them (verb, route, request type, wrapper method) is hard to pick out. Cut the repetition so each action reads as the short forward it is, with operationId declared the same way everywhere. Routes, verbs, parameter names, request binding and results must stay exactly as they are for clients.

Every action in this controller does one thing: it takes an operationId and a body, splits the body into a tray description and request data, and hands all three to the matching method on serviceWrapper. The result goes back untouched. There is no branching and no local state in any of them, so the only information a reader needs is the verb, the route, the two types and the wrapper method being called.

At present that information is spread over six lines per action, and about half of them are identical from one action to the next: a line for the verb, a line for the route, a signature, an opening brace, a return and a closing brace. The cost shows in places like AutoRotation, which uses PUT while its neighbours use POST. That is a difference worth noticing, and it sits in the same noise as everything else.

There is also an inconsistency in how operationId is declared. DentalAutoFlow takes a plain string, while the other six put FromUri on it. That suggests the two forms behave differently, but they do not under the framework defaults. Web API binds simple types, string included, from the URI when no attribute is given, and the URI covers both route data and the query string. What makes DentalAutoFlow read its value from the path is the operationId segment in its route template, not the absence of an attribute. So FromUri is repeated six times and says nothing that the default does not already say.

My first thought for the duplication is a generic private helper that takes the body and a delegate and does the unpacking once. I decide against it. The bodies come in several interface shapes: some expose Description and ReqData, while the raft, brim and skirt ones expose TrayDescription and RequestData, so one helper cannot serve them all. Even for the three foundation actions, a helper would swap a plain call for a call plus a delegate, which is more to read. It would also depend on any generic constraints those interfaces carry, which I would have to check.

The repetition that can go without cost is therefore syntactic. I put the verb and the route in one attribute section, turn each body into an expression, and drop the FromUri attributes. Each action becomes three lines: how it is reached, what it accepts, what it calls. Stacked side by side, raft, brim and skirt then differ only in the words that matter.

None of this touches the metadata that routing depends on. Writing HttpPost and Route in one bracket pair attaches exactly the same two attributes as writing them on separate lines. An expression-bodied method compiles to the same public method with the same return type. Method names and parameter names stay too, which matters because operationId is the query key that clients send, and because direct callers could be using named arguments.

As an example, take a POST to api/support/raft?operationId=op-7 whose body carries a tray description D and request data R. With the present code operationId binds to "op-7" through FromUri, and the action returns serviceWrapper.CreateRaft("op-7", D, R). With the new form operationId binds to "op-7" through the default rule for strings, and the same call is returned. For POST api/support/auto/op-7 the value comes from the route segment in both forms, because that signature does not change at all.

An edge case that must not shift is a missing body. If a request arrives with nothing to bind, supportInfo is null, and reading supportInfo.TrayDescription throws a NullReferenceException before the wrapper is reached. The expression form evaluates the same member access in the same order, so the failure is the same. I leave that alone on purpose, since this work is about shape and not about adding validation.

The one assumption to verify is the application's Web API configuration. An explicit FromUri takes precedence over any custom parameter binding rules, whereas a bare string goes through those rules first. If the configuration registers a rule that claims strings, the two forms could differ. That is probably not so, since DentalAutoFlow already relies on the bare form, but it is worth a look at the startup code. Expression-bodied methods also need C# 6 or later, which the project probably already builds with.

Dropping the attribute does remove a small hint about where operationId comes from. To make up for it, I add a short remark on the class saying that the parameter binds from the query string wherever the route template has no such segment. Stating it once is better than repeating it on six signatures, and it fits the existing comment on DentalAutoFlow, which describes the route segment as the exception and stays true.

For tests, I would pin two things. Against a fake ISupportServiceWrapper, each of the seven actions should pass on the operationId and both parts of the body, and return the very object the fake produced. Then, through an in-memory Web API server, each route should answer to its present verb with operationId taken from the query string, or from the path for the auto route. AutoRotation deserves a case showing that PUT is accepted and POST is not, because that is the detail most easily lost when attributes are rearranged.

@@ -16,6 +16,10 @@
     /// <summary>
     /// APIs for providing support generation methods
     /// </summary>
+    /// <remarks>
+    /// Each action is a single forwarding call. Where the route template has no operationId segment,
+    /// that parameter binds from the query string, which is the Web API default for a string.
+    /// </remarks>
     [RoutePrefix("api/support")]
     public class SupportProcedureController : ApiController
     {
@@ -41,62 +45,41 @@
         /// string. The body's Description and ReqData are split out and passed as separate
         /// arguments.
         /// </summary>
-        [HttpPost]
-        [Route("auto/{operationId}")]
+        [HttpPost, Route("auto/{operationId}")]
         public DentalComboResults DentalAutoFlow([FromBody]IComboReqData<Description> comboInfo, string operationId)
-        {
-            return serviceWrapper.DentalAutoFlow(operationId, comboInfo.Description, comboInfo.ReqData);
-        }
+            => serviceWrapper.DentalAutoFlow(operationId, comboInfo.Description, comboInfo.ReqData);
 
-        [HttpPost]
-        [Route("supportStruct")]
-        public SupportGenerationResult SupportStruct([FromUri] string operationId, [FromBody] ISupportPointInfo<Description> supportInfo)
-        {
-            return serviceWrapper.GetSupportStruct(operationId, supportInfo.Description, supportInfo.ReqData);
-        }
+        [HttpPost, Route("supportStruct")]
+        public SupportGenerationResult SupportStruct(string operationId, [FromBody] ISupportPointInfo<Description> supportInfo)
+            => serviceWrapper.GetSupportStruct(operationId, supportInfo.Description, supportInfo.ReqData);
 
-        [HttpPost]
-        [Route("GetAnchorPoints")]
-        public AnchorPointsResult GetAnchorPoints([FromUri] string operationId, [FromBody] IAnchorPointInfo<Description> anchorPointInfo)
-        {
-            return serviceWrapper.GetAnchorPoints(operationId, anchorPointInfo.Description, anchorPointInfo.ReqData);
-        }
+        [HttpPost, Route("GetAnchorPoints")]
+        public AnchorPointsResult GetAnchorPoints(string operationId, [FromBody] IAnchorPointInfo<Description> anchorPointInfo)
+            => serviceWrapper.GetAnchorPoints(operationId, anchorPointInfo.Description, anchorPointInfo.ReqData);
 
         /// <summary>
         /// Registered as PUT while the other support actions use POST, so clients must send this
         /// verb.
         /// </summary>
-        [HttpPut]
-        [Route("AutoRotation")]
-        public AutoPlacementResult AutoRotation([FromUri] string operationId, [FromBody] IAutoRotationInfo<Description> info)
-        {
-            return serviceWrapper.AutoRotation(operationId, info.Description, info.ReqData);
-        }
+        [HttpPut, Route("AutoRotation")]
+        public AutoPlacementResult AutoRotation(string operationId, [FromBody] IAutoRotationInfo<Description> info)
+            => serviceWrapper.AutoRotation(operationId, info.Description, info.ReqData);
 
         /// <summary>
         /// Raft, brim and skirt share IFoundationInfo, which names its parts TrayDescription and
         /// RequestData. Its second type argument fixes which request shape the body is bound to for
         /// each route.
         /// </summary>
-        [HttpPost]
-        [Route("raft")]
-        public CreateRaftResult CreateRaft([FromUri] string operationId, [FromBody] IFoundationInfo<Description, CreateRaftRequest> supportInfo)
-        {
-            return serviceWrapper.CreateRaft(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
-        }
+        [HttpPost, Route("raft")]
+        public CreateRaftResult CreateRaft(string operationId, [FromBody] IFoundationInfo<Description, CreateRaftRequest> supportInfo)
+            => serviceWrapper.CreateRaft(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
 
-        [HttpPost]
-        [Route("brim")]
-        public CreateBrimResult CreateBrim([FromUri] string operationId, [FromBody] IFoundationInfo<Description, CreateBrimRequest> supportInfo)
-        {
-            return serviceWrapper.CreateBrim(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
-        }
+        [HttpPost, Route("brim")]
+        public CreateBrimResult CreateBrim(string operationId, [FromBody] IFoundationInfo<Description, CreateBrimRequest> supportInfo)
+            => serviceWrapper.CreateBrim(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
 
-        [HttpPost]
-        [Route("skirt")]
-        public CreateSkirtResult CreateSkirt([FromUri] string operationId, [FromBody] IFoundationInfo<Description, CreateSkirtRequest> supportInfo)
-        {
-            return serviceWrapper.CreateSkirt(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
-        }
+        [HttpPost, Route("skirt")]
+        public CreateSkirtResult CreateSkirt(string operationId, [FromBody] IFoundationInfo<Description, CreateSkirtRequest> supportInfo)
+            => serviceWrapper.CreateSkirt(operationId, supportInfo.TrayDescription, supportInfo.RequestData);
     }
 }
